The settings tests pin each derived value with a single input, so several wrong implementations would still pass. PushHorizontalMinSq is checked only at 0.5, which says nothing about negatives or zero. Tile size is checked only at 2.0. The shoppe check never reads index 0. GetTrack is never tried with an exact-case name that appears later in the list, or with an empty list. The facing offsets come in mirrored pairs, so a Left that simply negates Right would go unnoticed. The tests should cover these cases so that such mistakes fail.

The first fact sets `_pushHorizontalMin` to 0.5 and expects `PushHorizontalMinSq` to be 0.25. Its comment says the property squares the field. One positive input cannot tell squaring apart from other transforms that happen to give 0.25 at 0.5. It also never shows what a negative minimum does. I want a theory over a few inputs: 0.5 to 0.25, -0.5 to 0.25, 0 to 0 and 3 to 9. A sign-preserving form such as `v * Mathf.Abs(v)` fails at -0.5, and anything that halves instead of squaring fails at 3. All four values are exact in binary floating point, so `Assert.Equal` on floats is safe without a tolerance.

The tile check has the same weakness. With `_size` at 2.0, a Width that returned `_size * 1` and one that returned a constant 2 both pass. A theory over 2.0, 0.5 and 0.0, each expecting the same value in Width, Height and Size, keeps the existing case and covers a fraction and zero. Moving to a theory only adds inputs, and the existing 2.0 assertion in the fact stays as it is, so no check is loosened.

For the shoppe, the existing fact sets `_paralaxAmounts` to { 0.1, 0.2 } and reads only index 1. Its comment says the index is zero-based. An off-by-one that read `index - 1` and clamped would turn index 1 into 0.1, which the current check does catch. But a lookup that returned the last entry for any in-range index would still pass. Adding `GetParalaxAmount( 0 )` expecting 0.1 shuts that out. I place it right after the index-1 line, inside the same fact, and I add one comment line saying that 0 gives the first entry.

GetTrack is currently queried as "OVERWORLD", which matches neither entry's exact case. So an implementation that looked for an exact-case match before a case-insensitive one would still return the first "Overworld" entry and pass. I want a separate fact whose list puts "overworld" first and "Overworld" second. Asking for "Overworld" must then still return the first clip. With exact-first lookup it would return the second clip and the test would fail. Asking for "overworld" returns the same first clip either way, which confirms the order holds for both spellings.

The same fact also covers an empty list. The existing test only shows the not-found message for a name missing from a populated list. I set `_tracks` to an empty `MusicMapEntry` array on a fresh `Compositions` instance rather than on the one already queried. If the asset builds any lookup on first use, reusing it could hide the change. The expected message follows the existing pattern, "Could not find track with name: Overworld", and the result must be null. As in the existing test, the variable starts as a non-null clip, so the null check proves the call assigned it. `Printed.By` is used exactly as the file already uses it.

For facings, the existing offsets are (1,0), (0,-1), (-1,0) and (0,1). Left is the negation of Right and Down the negation of Up. So an implementation that returns `-_right` for Left, or reads `_up` and flips it for Down, gives the expected vectors. I want a theory with one sword built from (3,1), (2,-4), (-5,6) and (7,8). No vector here mirrors, equals or swaps with another. Under the present mirrored values, Left through negated Right gives (-1,0) and passes. Under the new values it gives (-3,-1) instead of (-5,6) and fails.

Building that sword takes the same five `Scene.Set` calls the existing facing test makes. Rather than repeat them in the theory body, I add a small private static helper next to `Track`. It takes the four vectors and returns a `FireSword` with `_attackParticleOffsets` set. The existing facing fact keeps its inline setup, so its assertions and its zero-vector check for `(Direction)7` stay as they are.

xUnit attributes take only constants, so the theory rows carry the `Direction` value and the expected x and y as floats. I build the `Vector2` inside the test. `Direction` is already used as a public enum in this file, so it can be a theory parameter. Every new float in the theory rows is a small integer or a power-of-two fraction, so equality comparisons stay exact.

No production code changes and no existing assertion is dropped or weakened. The new cases pin five things. Squaring ignores sign and is exact at zero. Tile dimensions follow `_size` for several values. Parallax index 0 reads the first entry. Track lookup takes the first entry in list order regardless of exact case, and an empty list reports the missing name and returns null. Each facing reads its own field rather than deriving it from another.

@@ -13,6 +13,19 @@
 {
     public class SettingsTests
     {
+        [Theory]
+        [InlineData( 0.5f, 0.25f )]
+        [InlineData( -0.5f, 0.25f )]
+        [InlineData( 0.0f, 0.0f )]
+        [InlineData( 3.0f, 9.0f )]
+        public void PushHorizontalMinSqSquaresTheField( float min, float expected )
+        {
+            Player player = ScriptableObject.CreateInstance<Player>();
+            Scene.Set( player, "_pushHorizontalMin", min );
+            // A negative minimum squares to the same value as its positive counterpart.
+            Assert.Equal( expected, player.PushHorizontalMinSq );
+        }
+
         [Fact]
         public void SettingsAssetsGiveTheirDerivedValues()
         {
@@ -39,11 +52,36 @@
             Scene.Set( shoppe, "_paralaxAmounts", new[] { 0.1f, 0.2f } );
             // The index is zero-based, so 1 gives the second entry.
             Assert.Equal( 0.2f, shoppe.GetParalaxAmount( 1 ) );
+            // And 0 gives the first entry.
+            Assert.Equal( 0.1f, shoppe.GetParalaxAmount( 0 ) );
+        }
+
+        [Theory]
+        [InlineData( 2.0f )]
+        [InlineData( 0.5f )]
+        [InlineData( 0.0f )]
+        public void TileSizeFeedsWidthHeightAndSize( float size )
+        {
+            Tile tile = ScriptableObject.CreateInstance<Tile>();
+            Scene.Set( tile, "_size", size );
+            Assert.Equal( new[] { size, size, size }, new[] { tile.Width, tile.Height, tile.Size } );
         }
 
         private static Compositions.MusicMapEntry Track( string name, AudioClip clip )
         {
             return new Compositions.MusicMapEntry { Name = name, Clip = clip };
+        }
+
+        private static FireSword SwordWith( Vector2 right, Vector2 up, Vector2 left, Vector2 down )
+        {
+            AnimationOffset offset = new AnimationOffset();
+            Scene.Set( offset, "_right", right );
+            Scene.Set( offset, "_up", up );
+            Scene.Set( offset, "_left", left );
+            Scene.Set( offset, "_down", down );
+            FireSword sword = ScriptableObject.CreateInstance<FireSword>();
+            Scene.Set( sword, "_attackParticleOffsets", offset );
+            return sword;
         }
 
         [Fact]
@@ -65,6 +103,26 @@
         }
 
         [Fact]
+        public void GetTrackKeepsListOrderOverExactCaseAndFindsNothingInAnEmptyList()
+        {
+            AudioClip lower = new AudioClip();
+            AudioClip upper = new AudioClip();
+            Compositions compositions = ScriptableObject.CreateInstance<Compositions>();
+            Scene.Set( compositions, "_tracks", new[] { Track( "overworld", lower ), Track( "Overworld", upper ) } );
+
+            // The lowercase entry is listed first, so it wins even when the caller's case matches
+            // the later entry exactly.
+            Assert.Same( lower, compositions.GetTrack( "Overworld" ) );
+            Assert.Same( lower, compositions.GetTrack( "overworld" ) );
+
+            Compositions empty = ScriptableObject.CreateInstance<Compositions>();
+            Scene.Set( empty, "_tracks", new Compositions.MusicMapEntry[0] );
+            AudioClip missing = lower;
+            Assert.Contains( "Could not find track with name: Overworld", Printed.By( () => missing = empty.GetTrack( "Overworld" ) ) );
+            Assert.Null( missing );
+        }
+
+        [Fact]
         public void FromDirectionGivesEachFacingsOffset()
         {
             AnimationOffset offset = new AnimationOffset();
@@ -82,5 +140,17 @@
             // A Direction value outside the four facings, such as 7, gives the zero vector.
             Assert.Equal( Vector2.zero, sword.AttackParticleOffset.FromDirection( (Direction)7 ) );
         }
+
+        [Theory]
+        [InlineData( Direction.Right, 3.0f, 1.0f )]
+        [InlineData( Direction.Up, 2.0f, -4.0f )]
+        [InlineData( Direction.Left, -5.0f, 6.0f )]
+        [InlineData( Direction.Down, 7.0f, 8.0f )]
+        public void FromDirectionReadsEachFacingsOwnField( Direction facing, float x, float y )
+        {
+            // No offset mirrors or swaps with another, so a facing derived from a neighbour fails.
+            FireSword sword = SwordWith( new Vector2( 3.0f, 1.0f ), new Vector2( 2.0f, -4.0f ), new Vector2( -5.0f, 6.0f ), new Vector2( 7.0f, 8.0f ) );
+            Assert.Equal( new Vector2( x, y ), sword.AttackParticleOffset.FromDirection( facing ) );
+        }
     }
 }
